A partition version knows its row count and its seeding time in whole seconds, but not how fast it was seeded. Anyone comparing versions has to divide by hand, and a version seeded in under a second reports zero seconds, so no rate can be worked out from that. Please expose a rows-per-second figure that also works for short seedings, and leave the existing seconds value unchanged.

SeedingTimeSec subtracts DateLastGotSeedingUtc from DateLastGotActiveUtc, casts TotalSeconds to long and returns null when either date is missing or activation lies before seeding. The cast suits a display of whole seconds, but it discards the part a rate depends on most when seeding is quick. NumberOfRows sits on the same object as a nullable long, so every input for a throughput figure is already present. Only the exact duration is out of reach.

The obvious shortcut is to divide NumberOfRows by SeedingTimeSec. That fails on short seedings. With 500 rows, seeding at 10:00:00 and activation at 10:00:00.250, SeedingTimeSec is 0, so the division has nothing usable to work with. Even at 1.9 seconds it would divide by 1 and nearly double the rate. Widening SeedingTimeSec to a fractional type would cure that, but it would change the type and values its readers get today. I prefer to move the date conditions and the subtraction into a private SeedingDuration that returns a TimeSpan?, and let both public members read it. The rule for when a duration is known then stays in one place.

SeedingTimeSec becomes a lifted cast of that duration's TotalSeconds, which still truncates toward zero and still passes null through. Seeding at 10:00:00 and activation at 10:01:30.7 give 90 before and after. SeedingRowsPerSec is a double? and divides by the untruncated seconds: the 500 rows in 0.25 seconds give 2000, while SeedingTimeSec for that version remains 0.

Equal dates need care. The present condition uses >=, so they count as a valid duration of zero, and SeedingTimeSec must keep returning 0 for them. A rate over zero time means nothing, and in double arithmetic it would come out as infinity or NaN, so the new member requires a duration above TimeSpan.Zero and returns null otherwise. A missing NumberOfRows also gives null, whereas a count of 0 over a positive duration gives a genuine 0. The figure uses the rows the version holds. For a version filled incrementally that probably includes rows carried over from its predecessor, so the summary speaks of rows of the version rather than rows transferred.

The new member carries no column attribute, just like SeedingTimeSec, so I expect the column mapping to ignore it; that is worth confirming against the mapper. NumberOfRows gains a short summary saying that the rate reads it. The provider stamps DateLastGotSeedingUtc on the version itself, so no caller has to supply anything new. Tests should pin the quarter-second case at 0 seconds and 2000 rows per second, the 90-second truncation, equal dates giving 0 and null, activation before seeding giving null for both, and a missing row count giving null for the rate only.

@@ -137,6 +137,9 @@
   [ObtaRelbaseColumnName("data_file_name_path")]
   public string? DataFileNamePath { get; set; }
 
+  /// <summary>
+  /// Also read by SeedingRowsPerSec as the rows to relate to the seeding time.
+  /// </summary>
   [ObtaRelbaseColumnName("count_rows")]
   public long? NumberOfRows { get; set; }
 
@@ -387,13 +390,40 @@
   /// </summary>
   public long? SeedingTimeSec
   {
+    // The cast truncates toward zero. Example: seeding 10:00:00 and active 10:01:30.7 give 90.
+    get => (long?)SeedingDuration?.TotalSeconds;
+  }
+
+  /// <summary>
+  /// Rows of the version per second of seeding. The result is null when the seeding time is
+  /// unknown or zero, or when NumberOfRows is missing.
+  /// </summary>
+  public double? SeedingRowsPerSec
+  {
+    get
+    {
+      // Divides by the untruncated duration, so seeding in under a second still gives a rate.
+      // Example: 500 rows in 0.25 seconds give 2000.
+      if (NumberOfRows.HasValue && SeedingDuration is TimeSpan duration && duration > TimeSpan.Zero)
+      {
+        return NumberOfRows.Value / duration.TotalSeconds;
+      }
+
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Exact time from entering seeding to becoming active, shared by the two members above.
+  /// </summary>
+  private TimeSpan? SeedingDuration
+  {
     get
     {
       if (DateLastGotActiveUtc.HasValue && DateLastGotSeedingUtc.HasValue
          && DateLastGotActiveUtc.Value >= DateLastGotSeedingUtc.Value)
       {
-        // The cast truncates toward zero. Example: seeding 10:00:00 and active 10:01:30.7 give 90.
-        return (long)(DateLastGotActiveUtc.Value - DateLastGotSeedingUtc.Value).TotalSeconds;
+        return DateLastGotActiveUtc.Value - DateLastGotSeedingUtc.Value;
       }
 
       return null;
